When the page-level HTML output fails while writing the header, one of the document bodies or the footer, the raw exception comes out with nothing to say which part was being written. With several documents in the list, nobody can tell from the message which one is at fault. The failure should state the part, and for a body the document's position and the total count, while keeping the original error and its message available. Callers will then see an InvalidOperationException in place of the original type. Successful output must stay exactly the same.

The page-level method writes a header, then the body of one or more documents, then a footer. Each of these goes through the same call, z0gdk with an XTextElement, and none of those calls has any handling around it. If something throws inside, the exception travels up exactly as it was raised. The type and message describe the low-level fault only, and say nothing about the part of the page that was in progress.

The gap matters most in the loop over this.z0adk(). That loop writes every document in order, and each pass makes the same call from the same source line. Even a full stack trace looks identical whether the first or the last document fails, so the one fact a person needs, the position in the list, is lost. The header and footer can at least be told apart by line number when symbols are present, but the message alone does not distinguish them either.

Take a list of three documents whose second entry is null, with this.z0udk() false. Today the first body is written, then item.z0vqk() on the null entry raises a NullReferenceException with its usual text, "Object reference not set to an instance of an object." With the new handling the same list raises an InvalidOperationException reading "Cannot write the body of document 2 of 3 as HTML: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException.

A second case is the footer. Suppose the call for document.Footer throws an ArgumentException whose message is "Bad width". At present that is all the caller gets. Afterwards the message is "Cannot write the footer as HTML: Bad width", with the ArgumentException underneath. The header behaves the same way with its own word in the message.

I considered a single helper that takes the element and does both the call and the catch. It is shorter, but its argument is evaluated before the helper starts, so a fault in item.z0vqk() or first.CurrentContentElement would slip past it, and the null entry above is exactly that sort of fault. Putting the try around the expression at each call keeps the lookup and the writing under the same report. Only the construction of the exception is shared, so the wording is the same everywhere.

One try around the whole sequence, with a variable tracking the current part, would also work. It would push all the header logic, including the block governed by ViewOptions, one level deeper for little gain, and a forgotten assignment would make the message name the wrong part. Separate handlers cannot drift like that. The price is that the conditions tested before the header and footer, such as document.PageSettings.z0rdk(), stay outside the handlers and still fail with their raw exception. I accept that, because at that point no part is being written yet.

When this.z0udk() is true only the first document's CurrentContentElement is written. I word that case differently, as the current content of document 1 of the total, because calling it the body would suggest the ordinary loop was running. The list access at index 0 sits inside the try as well. In the loop I keep the foreach and count beside it, starting from one, so the iteration itself does not change and the number in the message reads naturally.

I choose InvalidOperationException because it is a standard type and takes an inner exception. The visible cost is that code catching a particular type around the page output no longer matches it directly and has to look at InnerException. The no-argument z0hdk_jiejie20250110151206() is called as a bare statement elsewhere in this class, and whether anything further out filters on type still has to be checked. I repeat the cause's message in the new text because a log or a page often shows only the outermost message.

I do not try to carry on with the next document after a failure. Skipping a broken body would produce a page that looks complete and is not, which is worse than an error. I also leave the closing calls, base.z0cdk() and base.z0zdk(), as they are: today an exception from a body or the footer passes over them, and it still does. The output after a failure remains unfinished and should not be used.

A test should pin down the three-document case with a null second entry, checking the position, the count and the InnerException. It should also force a fault in the header and one in the footer and check that each is named, and cover the single-content mode with its separate wording. A last check should compare the HTML of a normal multi-document page before and after, since nothing on the successful path is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Writes document content as HTML through this provider. A page-level method sets options, writes
  * an optional opening block, then the header, the body of one or more documents and the footer,
- * and closes everything. Helpers derive an element's hint text, convert document units to pixels,
+ * and closes everything. A failure in the header, a body or the footer is raised again with that
+ * part named. Helpers derive an element's hint text, convert document units to pixels,
  * map a few string values, and pick the current document. A static method writes a checkbox
  * element's properties as name/value attributes, mostly only when a value is set or differs from
  * its usual state.
@@ -54,6 +55,20 @@
 			#endregion
 			
 			/// <summary>
+			/// Builds the exception raised when one part of the page cannot be written. The message
+			/// names the part and repeats the message of the cause, and the cause itself is kept as
+			/// the inner exception.
+			/// </summary>
+			private static Exception CreatePartException( string partName , Exception cause )
+			{
+				return new InvalidOperationException(
+					"Cannot write the " + partName + " as HTML: " + cause.Message ,
+					cause );
+			}
+			
+			/// <summary>
+			/// Throws InvalidOperationException when writing the header, a document body or the
+			/// footer fails. The message tells which of them it was.
 			/// The options must be set before z0ub runs, since everything written afterwards
 			/// depends on them. Each block opened here is closed with base.z0cdk before the next
 			/// one starts, and the two final calls close the outer element.
@@ -102,7 +117,14 @@
 						&& document.Header.HasContentElement 
 						&& document.PageSettings.z0rdk() )
 					{
-						z0gdk( ( XTextElement ) document.Header );
+						try
+						{
+							z0gdk( ( XTextElement ) document.Header );
+						}
+						catch( Exception ext )
+						{
+							throw CreatePartException( "header" , ext );
+						}
 						bool m = document.ViewOptions.z0ndk();
 						// Document info overrides the view option unless its value is 2. For
 						// example, 0 makes m true and 1 makes it false.
@@ -127,21 +149,45 @@
 					// Otherwise every document in the list is written in order.
 					if( this.z0udk() )
 					{
-						XTextDocument first = this.z0adk()[ 0 ];
-						z0gdk( ( XTextElement ) first.CurrentContentElement );
+						try
+						{
+							XTextDocument first = this.z0adk()[ 0 ];
+							z0gdk( ( XTextElement ) first.CurrentContentElement );
+						}
+						catch( Exception ext )
+						{
+							throw CreatePartException( "current content of document 1 of " + this.z0adk().Count , ext );
+						}
 					}
 					else
 					{
+						// Counted from one, only for the error message.
+						int number = 0;
 						foreach( XTextDocument item in this.z0adk() )
 						{
-							z0gdk( ( XTextElement ) item.z0vqk() );
+							number++;
+							try
+							{
+								z0gdk( ( XTextElement ) item.z0vqk() );
+							}
+							catch( Exception ext )
+							{
+								throw CreatePartException( "body of document " + number + " of " + this.z0adk().Count , ext );
+							}
 						}
 					}
 					if( Options.OutputHeaderFooter 
 						&& document.Footer.HasContentElement 
 						&& document.PageSettings.z0rdk() )
 					{
-						z0gdk( ( XTextElement ) document.Footer );
+						try
+						{
+							z0gdk( ( XTextElement ) document.Footer );
+						}
+						catch( Exception ext )
+						{
+							throw CreatePartException( "footer" , ext );
+						}
 					}
 				}
 				base.z0cdk();
